The icon component only talks to its display script at the moment one of its init methods runs. If the GameObject has no ScriptComponent yet, the setup is skipped and lost. The same happens if the display has to be rebuilt later, for example after hero data changes. The only fix today is to call the right init again with the same arguments, and the caller has to remember which init that was. I want the icon to keep its most recent setup so callers can replay it with a `Refresh` call. They should also be able to ask, through `IsInited`, whether that setup actually reached the script.

Today each public init method writes its id into a field and looks up a ScriptComponent on the same GameObject. If one exists, it calls CallScorpioScriptFunction with a fresh argument array. That array holds the function name ("Init", "InitEquipStar" or "InitEnemy"), the GameObject, and the caller's values. If no component exists, the comment in ItemInit says the call is skipped silently, and nothing is kept except the id and count fields.

That is the gap. The fields hold only part of what the script needs. itemId and count are kept, but starCount from ItemEquipStar, the JsonObject from HeroInit and HeroInitStatus, and the isStatus flag are not. The function name that was chosen is not kept either. heroId is even shared between hero and enemy setups. So the component cannot rebuild its own display later. A caller that adds the ScriptComponent after init, or that wants the icon redrawn, has to track the exact call on its own. There is also a private `inited` field that nothing ever sets or reads, so there is no way to learn whether the setup got through.

The fix is to keep the whole argument array of the most recent init and let a public Refresh send it again. I prefer this to adding more typed fields, such as a stored starCount, heroInfo and isStatus, plus a tag for which init ran. The array already is the exact, complete description of the call. Replaying it gives the same arguments in the same order, so the script receives what the original init would have sent. A typed approach would need a switch over five cases and would be easy to get out of step with the init methods.

All five init methods currently repeat the same three steps: look up the component, test it against null, call the function. I am pulling that into one private helper. It records the array as the last call and then delivers it. Delivery is a second private method that Refresh shares. Each init method keeps its field assignments exactly as they are and builds the same array in the same order as now, so the script sees no difference on the first call. ItemInit still passes "Init", the GameObject, itemId and count. ItemEquipStar still passes "InitEquipStar" with starCount. HeroInitStatus still appends isStatus as the fifth element.

Delivery looks up the ScriptComponent at call time, not at init time. That is what makes Refresh useful after a component is attached later. If the lookup finds nothing, it sets `inited` to false and returns false. Otherwise it calls the script function, sets `inited` to true, and returns true. I give the field a read-only public property, IsInited, so callers can check whether the most recent setup reached a script. I set `inited` after the call, so if the script function throws, the flag does not claim success.

I pass a clone of the stored array to CallScorpioScriptFunction rather than the array itself. I don't know whether the script bridge ever writes into the array it receives. It probably doesn't, but a clone costs almost nothing and guarantees that a later Refresh sends the original values. The clone is shallow, so the elements are the same references.

The shallow clone matters for HeroInit and HeroInitStatus. Their JsonObject is stored by reference. If the caller changes that JsonObject after init and then calls Refresh, the script sees the updated contents. I think that is the behaviour a caller refreshing after a data change wants, and I say so in the Refresh comment so it is not a surprise. Strings, ints and bools are values, and the GameObject is the icon's own.

Refresh before any init has run has nothing to replay. In that case it returns false without touching the component, and `inited` stays false. Refresh always replays the most recent setup only. If ItemInit is followed by HeroInitEnemy, a refresh sends "InitEnemy" with the enemy id, not the item call. That matches how heroId already holds whichever id was set last.

The public init methods keep their void return type and their parameter lists. Code that calls ItemInit("1001", 5), ItemEquipStar("2001", 3), HeroInit("301", ...), HeroInitStatus("302", ..., true) and HeroInitEnemy("901") compiles and behaves as before. With a ScriptComponent present, each of those still makes exactly one script call with the same arguments. Without one, each still makes no call and still sets its fields.

Take an example. A GameObject has no ScriptComponent, and ItemInit("1001", 5) is called. Today itemId becomes "1001", count becomes 5, no script call happens, and there is no way to recover other than calling ItemInit again. With the new lines the fields are set the same way and the array { "Init", gameObject, "1001", 5 } is recorded. IsInited reads false. When a ScriptComponent is later added and Refresh is called, the script receives "Init", the GameObject, "1001" and 5, Refresh returns true, and IsInited becomes true.

A second example: with a component attached, HeroInitStatus("302", info, true) sends "Init", the GameObject, "302", info and true, both now and afterwards. Afterwards a Refresh sends those same five arguments again. Today the only way to get that second call is for the caller to hold onto info and the flag and repeat HeroInitStatus.

The header comment says that without the component only the fields change. That is no longer the whole story, because the pending setup is also kept, so I am rewriting that sentence to mention recording and Refresh. The comment inside ItemInit about silent skipping is still true and gets a note that Refresh can replay the call. The doc comments on the other init methods describe argument order and sharing of heroId, and those stay accurate.

A test should pin down several things. Refresh returns false before any init. An init without a ScriptComponent leaves IsInited false, and a Refresh after adding one returns true. After ItemEquipStar("2001", 3), a refresh delivers "InitEquipStar" with 3. After a hero init followed by an enemy init, a refresh delivers "InitEnemy" rather than the hero setup. It would also be worth checking that one init with a component present still produces exactly one script call.

@@ -2,7 +2,8 @@
  * Stores an item, hero or enemy id and hands display setup to a script function through a
  * ScriptComponent on the same GameObject. Each public init method records its id, looks up that
  * component, and calls a named script function with the GameObject first and the caller's values
- * after it. Without the component, only the fields change.
+ * after it. Without the component, only the fields change, but the setup is still recorded so
+ * that Refresh can replay the most recent init call once a ScriptComponent is present.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,19 +30,14 @@
         this.itemId = itemId;
         this.count  = count;
 
-        ScriptComponent sc = base.gameObject.GetComponent <ScriptComponent>();
-
-        // With no ScriptComponent attached, the call is skipped silently.
-        if (sc != null)
+        // With no ScriptComponent attached, the call is skipped silently; Refresh can replay it later.
+        this.CallScript(new object[]
         {
-            sc.CallScorpioScriptFunction(new object[]
-            {
-                "Init",
-                base.gameObject,
-                itemId,
-                count
-            });
-        }
+            "Init",
+            base.gameObject,
+            itemId,
+            count
+        });
     }
 
     /// <summary>
@@ -52,18 +48,13 @@
         this.itemId = itemId;
         this.count  = count;
 
-        ScriptComponent sc = base.gameObject.GetComponent <ScriptComponent>();
-
-        if (sc != null)
+        this.CallScript(new object[]
         {
-            sc.CallScorpioScriptFunction(new object[]
-            {
-                "InitEquipStar",
-                base.gameObject,
-                itemId,
-                starCount
-            });
-        }
+            "InitEquipStar",
+            base.gameObject,
+            itemId,
+            starCount
+        });
     }
 
     /// <summary>
@@ -73,18 +64,13 @@
     {
         this.heroId = heroId;
 
-        ScriptComponent sc = base.gameObject.GetComponent <ScriptComponent>();
-
-        if (sc != null)
+        this.CallScript(new object[]
         {
-            sc.CallScorpioScriptFunction(new object[]
-            {
-                "Init",
-                base.gameObject,
-                heroId,
-                heroInfo
-            });
-        }
+            "Init",
+            base.gameObject,
+            heroId,
+            heroInfo
+        });
     }
 
     /// <summary>
@@ -94,19 +80,14 @@
     {
         this.heroId = heroId;
 
-        ScriptComponent sc = base.gameObject.GetComponent <ScriptComponent>();
-
-        if (sc != null)
+        this.CallScript(new object[]
         {
-            sc.CallScorpioScriptFunction(new object[]
-            {
-                "Init",
-                base.gameObject,
-                heroId,
-                heroInfo,
-                isStatus
-            });
-        }
+            "Init",
+            base.gameObject,
+            heroId,
+            heroInfo,
+            isStatus
+        });
     }
 
     /// <summary>
@@ -116,17 +97,56 @@
     {
         this.heroId = enemyId;
 
+        this.CallScript(new object[]
+        {
+            "InitEnemy",
+            base.gameObject,
+            enemyId
+        });
+    }
+
+    /// <summary>
+    /// True when the most recent init call (or Refresh) reached a ScriptComponent.
+    /// </summary>
+    public bool IsInited
+    {
+        get { return this.inited; }
+    }
+
+    /// <summary>
+    /// Sends the most recent init call to the script again with the same arguments. A JsonObject
+    /// argument is passed by reference, so changes made to it since the init are seen by the script.
+    /// Returns false when no init has run yet or no ScriptComponent is attached.
+    /// </summary>
+    public bool Refresh()
+    {
+        if (this.lastCall == null)
+        {
+            return false;
+        }
+
+        return this.Deliver();
+    }
+
+    private void CallScript(object[] args)
+    {
+        this.lastCall = args;
+        this.Deliver();
+    }
+
+    private bool Deliver()
+    {
         ScriptComponent sc = base.gameObject.GetComponent <ScriptComponent>();
 
-        if (sc != null)
+        if (sc == null)
         {
-            sc.CallScorpioScriptFunction(new object[]
-            {
-                "InitEnemy",
-                base.gameObject,
-                enemyId
-            });
+            this.inited = false;
+            return false;
         }
+
+        sc.CallScorpioScriptFunction((object[])this.lastCall.Clone());
+        this.inited = true;
+        return true;
     }
 
     private int    count;
@@ -138,4 +158,9 @@
     private string itemId = string.Empty;
 
     private bool   inited;
+
+    /// <summary>
+    /// Arguments of the most recent init call, kept so that Refresh can replay it.
+    /// </summary>
+    private object[] lastCall;
 }
